Several enums here share member names with each other but not numbers. LocationTargetTimePeriods is one lower than DashboardTargetTimePeriods from Week onward. TAReasonTypes sits four below TAClockColumnTypes. DashboardTimePeriods has a Custom member with no target counterpart. The comments say a numeric cast between these enums changes the meaning, yet the file offers no correct way to convert. Any caller has only the cast, which silently gives the wrong member or an unnamed value.

We need conversions that map by name. A member with no counterpart should give a clear "no match" result. An undefined input should fail loudly. The stored numbers must not change.

The comments in this file document a hazard that nothing here guards against. LocationTargetTimePeriods pins Day = 1 and Today = 2, then has Week = 3 and lets Month, Quarter, Season and Year follow implicitly as 4 to 7. DashboardTargetTimePeriods has LastUpdate at 3 and Week at 4, so the two agree only for Day and Today. TAClockColumnTypes places EarlyIn through MissingSchedule at 4–10. TAReasonTypes places the same seven names at 0–6. DashboardTimePeriods matches DashboardTargetTimePeriods for 1–8 but adds Custom = 9, which the target enum lacks.

The file's only answer to these offsets is a comment saying a cast lands on another name. Because these are plain enums, the cast is the only conversion the language offers. Code that needs a dashboard period from a location period, or a clock column from a reason, probably reaches for exactly that cast. The compiler accepts it without complaint.

Two examples show the damage. Casting LocationTargetTimePeriods.Week, value 3, into DashboardTargetTimePeriods gives LastUpdate. Casting LocationTargetTimePeriods.Year, value 7, gives Season. In the other direction, DashboardTargetTimePeriods.Year, value 8, cast into LocationTargetTimePeriods gives 8, which names nothing. For the TA enums, TAReasonTypes.MissingSchedule is 6, and 6 in TAClockColumnTypes is EarlyOut. TAClockColumnTypes.Adjusted is 11, which cast into TAReasonTypes is an unnamed value that Enum.IsDefined rejects. Every one of these is a wrong answer delivered silently.

Renumbering is not an option. The values are very likely persisted, and they are emitted to TypeScript through [TypeScriptEnum]. The ones that are pinned are pinned deliberately. Moving LocationTargetTimePeriods.Week to 4 would change what every stored row and every generated client means by 3. The fix has to leave every number alone and give callers a correct conversion instead.

I am adding a static class of extension methods at the end of the namespace. Each method is a switch over the source enum that returns the same-named member of the target enum. Extension methods fit because callers in this namespace pick them up with no extra using. A call such as period.ToDashboardTargetTimePeriod() reads naturally where a cast would have stood. A plain static class with no [TypeScriptEnum] attribute is not something T4TS emits, so the generated TypeScript stays as it is.

I prefer an explicit switch to the mapping the code itself half suggests. One alternative is Enum.Parse on the member name, since the names line up on purpose. That ties correctness to spelling at runtime. A rename on one side would compile fine and then throw, or fail, only when that member is converted. With a switch, a renamed or removed member breaks the build at the conversion. I also rule out a static dictionary. It adds shared state for something a switch already expresses, and it gives no compile-time check at all.

Some members have no counterpart. DashboardTimePeriods.Custom has nowhere to go in DashboardTargetTimePeriods. DashboardTargetTimePeriods.LastUpdate has no place in LocationTargetTimePeriods. TAClockColumnTypes has five members with no reason counterpart: None, AutoReconciled, PaySchedule, PayClock and Adjusted. For these the methods return a nullable result and give null. That is a legitimate "no match", not an error. The caller is forced to decide what Custom or LastUpdate means in its own context, instead of receiving a fabricated member.

Values that name no member at all are a different case. Examples are (TAReasonTypes)9, or 0 in the byte-backed period enums, where no member is 0. For these the methods throw ArgumentOutOfRangeException with the offending value attached. That is not a missing counterpart but a corrupt input, and passing it along is exactly the silent failure I am removing. The exception type and constructor come from System, which the file already imports.

Some conversions need no new code. DashboardTargetTimePeriods cast into DashboardTimePeriods already keeps its meaning, as the existing comment says, because 1–8 match and the target enum has nothing beyond 8. I leave that direction to the cast. I only cover DashboardTimePeriods back to the target enum, where Custom needs handling. The same reasoning says LocationTargetTimePeriods to DashboardTargetTimePeriods is total. Every location member has a dashboard namesake, so that method returns a non-nullable value. TAReasonTypes to TAClockColumnTypes is total for the same reason.

Two of the conversions share the name ToDashboardTargetTimePeriod, one on DashboardTimePeriods and one on LocationTargetTimePeriods. Overload resolution on the receiver type separates them cleanly, and their return types differ in nullability only because their totality differs. I keep to classic switch statements with return in each case and the throw in default. Nothing in the file suggests a newer language version, and these compile under any version that T4TS-era code targets.

The comments also need updating. The DashboardTimePeriods comment says casting Custom back gives an unnamed 9. It stays true, but should now point to the conversion that returns null for Custom. The LocationTargetTimePeriods, TAClockColumnTypes and TAReasonTypes comments each warn about the cast. They should name the by-name conversion as the way across. The DashboardTargetTimePeriods comment still correctly says the cast into DashboardTimePeriods is safe. It should add that the location direction must go through the conversions. None of these comment changes alters a member or a number.

Nothing existing changes behaviour. Every enum keeps its underlying type, members and values. Constants is untouched, so the StartOfDayInMinutes and EndOfDayInMinutes uses elsewhere compile and behave as today. The same holds for the switch over HashVersion.SHA256 and ActivityWorkTypes.AnnualLeave. The only new surface is the static class, which nothing calls yet.

A test should pin every pairing both ways. LocationTargetTimePeriods.Week must give DashboardTargetTimePeriods.Week, value 4, and Year must give Year, value 8. DashboardTargetTimePeriods.Year must give LocationTargetTimePeriods.Year, value 7, and LastUpdate must give null. DashboardTimePeriods.Custom must give null, and Day through Year must keep their numbers. TAReasonTypes.MissingSchedule must give TAClockColumnTypes.MissingSchedule, value 10. TAClockColumnTypes.EarlyIn must give TAReasonTypes.EarlyIn, value 0, and Adjusted must give null. Finally, casting an out-of-range number into each source enum and converting it must throw ArgumentOutOfRangeException. Iterating Enum.GetValues over each source enum, and asserting that every non-null result has the same name as its input, catches any future member added to one side without a matching case.

@@ -218,7 +218,8 @@
 
     /// <summary>
     /// Values 1–8 match DashboardTimePeriods name for name, so a numeric cast into that enum keeps
-    /// the meaning.
+    /// the meaning. To or from LocationTargetTimePeriods a cast lands on another name; convert
+    /// through EnumConversions instead.
     /// </summary>
     [TypeScriptEnum]
     public enum DashboardTargetTimePeriods : byte
@@ -235,7 +236,8 @@
 
     /// <summary>
     /// Identical to DashboardTargetTimePeriods for 1–8, with Custom = 9 added. Casting Custom back
-    /// into the target enum gives 9, which has no name there.
+    /// into the target enum gives 9, which has no name there; EnumConversions.ToDashboardTargetTimePeriod
+    /// returns null for Custom instead.
     /// </summary>
     [TypeScriptEnum]
     public enum DashboardTimePeriods : byte
@@ -459,7 +461,8 @@
     /// <summary>
     /// From Week = 3 the values are implicit: Month 4, Quarter 5, Season 6, Year 7. From Week
     /// onward each is one lower than in DashboardTargetTimePeriods, so a numeric cast lands on
-    /// another name; 3 is Week here but LastUpdate there.
+    /// another name; 3 is Week here but LastUpdate there. EnumConversions maps between the two by
+    /// name, giving null for LastUpdate, which has no member here.
     /// </summary>
     [TypeScriptEnum]
     public enum LocationTargetTimePeriods : byte
@@ -932,7 +935,8 @@
 
     /// <summary>
     /// EarlyIn through MissingSchedule take 4–10 here. The same names in TAReasonTypes are four
-    /// lower, 0–6.
+    /// lower, 0–6, so convert through EnumConversions rather than casting; the other members give
+    /// null there.
     /// </summary>
     [TypeScriptEnum]
     public enum TAClockColumnTypes
@@ -1027,7 +1031,8 @@
     }
 
     /// <summary>
-    /// EarlyIn 0 here is 4 in TAClockColumnTypes, and MissingSchedule 6 here is 10 there.
+    /// EarlyIn 0 here is 4 in TAClockColumnTypes, and MissingSchedule 6 here is 10 there. Use
+    /// EnumConversions.ToClockColumnType rather than a numeric cast.
     /// </summary>
     [TypeScriptEnum]
     public enum TAReasonTypes
@@ -1220,4 +1225,96 @@
         ESS = 8,
         Eligibilities = 9,
     }
+
+    /// <summary>
+    /// Converts between enums that share member names but not numbers. Each conversion goes by
+    /// name, so the result keeps the meaning a numeric cast would lose. A member with no
+    /// counterpart gives null, and a value that names no member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EnumConversions
+    {
+        public static DashboardTargetTimePeriods? ToDashboardTargetTimePeriod(this DashboardTimePeriods period)
+        {
+            switch (period)
+            {
+                case DashboardTimePeriods.Day: return DashboardTargetTimePeriods.Day;
+                case DashboardTimePeriods.Today: return DashboardTargetTimePeriods.Today;
+                case DashboardTimePeriods.LastUpdate: return DashboardTargetTimePeriods.LastUpdate;
+                case DashboardTimePeriods.Week: return DashboardTargetTimePeriods.Week;
+                case DashboardTimePeriods.Month: return DashboardTargetTimePeriods.Month;
+                case DashboardTimePeriods.Quarter: return DashboardTargetTimePeriods.Quarter;
+                case DashboardTimePeriods.Season: return DashboardTargetTimePeriods.Season;
+                case DashboardTimePeriods.Year: return DashboardTargetTimePeriods.Year;
+                case DashboardTimePeriods.Custom: return null;
+                default: throw new ArgumentOutOfRangeException("period", period, "Not a DashboardTimePeriods member.");
+            }
+        }
+
+        public static DashboardTargetTimePeriods ToDashboardTargetTimePeriod(this LocationTargetTimePeriods period)
+        {
+            switch (period)
+            {
+                case LocationTargetTimePeriods.Day: return DashboardTargetTimePeriods.Day;
+                case LocationTargetTimePeriods.Today: return DashboardTargetTimePeriods.Today;
+                case LocationTargetTimePeriods.Week: return DashboardTargetTimePeriods.Week;
+                case LocationTargetTimePeriods.Month: return DashboardTargetTimePeriods.Month;
+                case LocationTargetTimePeriods.Quarter: return DashboardTargetTimePeriods.Quarter;
+                case LocationTargetTimePeriods.Season: return DashboardTargetTimePeriods.Season;
+                case LocationTargetTimePeriods.Year: return DashboardTargetTimePeriods.Year;
+                default: throw new ArgumentOutOfRangeException("period", period, "Not a LocationTargetTimePeriods member.");
+            }
+        }
+
+        public static LocationTargetTimePeriods? ToLocationTargetTimePeriod(this DashboardTargetTimePeriods period)
+        {
+            switch (period)
+            {
+                case DashboardTargetTimePeriods.Day: return LocationTargetTimePeriods.Day;
+                case DashboardTargetTimePeriods.Today: return LocationTargetTimePeriods.Today;
+                case DashboardTargetTimePeriods.LastUpdate: return null;
+                case DashboardTargetTimePeriods.Week: return LocationTargetTimePeriods.Week;
+                case DashboardTargetTimePeriods.Month: return LocationTargetTimePeriods.Month;
+                case DashboardTargetTimePeriods.Quarter: return LocationTargetTimePeriods.Quarter;
+                case DashboardTargetTimePeriods.Season: return LocationTargetTimePeriods.Season;
+                case DashboardTargetTimePeriods.Year: return LocationTargetTimePeriods.Year;
+                default: throw new ArgumentOutOfRangeException("period", period, "Not a DashboardTargetTimePeriods member.");
+            }
+        }
+
+        public static TAClockColumnTypes ToClockColumnType(this TAReasonTypes reason)
+        {
+            switch (reason)
+            {
+                case TAReasonTypes.EarlyIn: return TAClockColumnTypes.EarlyIn;
+                case TAReasonTypes.LateIn: return TAClockColumnTypes.LateIn;
+                case TAReasonTypes.EarlyOut: return TAClockColumnTypes.EarlyOut;
+                case TAReasonTypes.LateOut: return TAClockColumnTypes.LateOut;
+                case TAReasonTypes.MissedPunch: return TAClockColumnTypes.MissedPunch;
+                case TAReasonTypes.BreakException: return TAClockColumnTypes.BreakException;
+                case TAReasonTypes.MissingSchedule: return TAClockColumnTypes.MissingSchedule;
+                default: throw new ArgumentOutOfRangeException("reason", reason, "Not a TAReasonTypes member.");
+            }
+        }
+
+        public static TAReasonTypes? ToReasonType(this TAClockColumnTypes column)
+        {
+            switch (column)
+            {
+                case TAClockColumnTypes.None:
+                case TAClockColumnTypes.AutoReconciled:
+                case TAClockColumnTypes.PaySchedule:
+                case TAClockColumnTypes.PayClock:
+                case TAClockColumnTypes.Adjusted:
+                    return null;
+                case TAClockColumnTypes.EarlyIn: return TAReasonTypes.EarlyIn;
+                case TAClockColumnTypes.LateIn: return TAReasonTypes.LateIn;
+                case TAClockColumnTypes.EarlyOut: return TAReasonTypes.EarlyOut;
+                case TAClockColumnTypes.LateOut: return TAReasonTypes.LateOut;
+                case TAClockColumnTypes.MissedPunch: return TAReasonTypes.MissedPunch;
+                case TAClockColumnTypes.BreakException: return TAReasonTypes.BreakException;
+                case TAClockColumnTypes.MissingSchedule: return TAReasonTypes.MissingSchedule;
+                default: throw new ArgumentOutOfRangeException("column", column, "Not a TAClockColumnTypes member.");
+            }
+        }
+    }
 }
